On the advanced preferences page, the link between each radio button and its add-channel or drop-channels mode is written out twice: once when the page loads and once when it saves. Nothing keeps the two lists in step. If they ever disagree, opening the page and saving it untouched would silently change the user's preference, and every new mode has to be added in both places. State each pairing once and have loading and saving both rely on it. What users see and what gets stored must stay exactly as today, including for a mode that has no button.

The page has two groups of four radio buttons, one for `AddChannelMode` and one for `DropChannelsMode`. `LoadDatasource` sets each button from a comparison against one mode value, and `SaveDatasource` runs the opposite way through two `if`/`else if` chains. That makes sixteen statements of fact for eight pairings, because `rbAddGraph` means `NewGraph` in one method and has to mean `NewGraph` again in the other.

All sixteen agree today, so there is no wrong result to repair. The weakness is that their agreement rests on whoever edits them next. Suppose a fifth mode gets a button and a comparison on the load side but no branch on the save side. The page would show the right button, yet choosing it would store nothing. Suppose instead two values are swapped on one side only: then merely opening and saving the page would turn one mode into another. Neither slip produces a compiler error.

So I want each pairing written once, with both directions derived from it. I put the pairs in a small private nested class, `ModeButtons<TMode>`, and give the control one instance per group. It does three things: register a button with its mode, check the button that matches a mode, and report the mode of the checked button. The type parameter keeps the two groups' modes apart, so registering a button in the drop-channels instance with an `AddChannelMode` value does not compile.

The obvious lighter alternative is to store the mode in each button's `Tag` and loop over the buttons. I decide against it because `Tag` is an untyped object, so saving would need casts, and a designer setting or some other helper might want the same slot. Another option is a pair of switch-style functions, button to mode and mode to button, but that only moves the duplication elsewhere. A dictionary keyed by button would hold the pairs too, but it makes no promise about enumeration order, and I want the order to be explicit.

Order matters slightly in both directions. The load side assigns `Checked` in a fixed sequence, Auto first, and the save chains give precedence to the first checked button in that same sequence. Keeping the pairs in a list and registering them in the existing order preserves both. Normally only one button in a group is checked, so precedence should never decide anything, but there is no reason to make it differ.

Registration has to happen in the constructor after `InitializeComponent()`, since the button fields are presumably assigned there. A field initialiser could not refer to them at all. The two holder objects can be created as field initialisers, because they start empty. I register the pairs before the `AutoSelectionHelper` call, which still receives the same `Controls` collection. The plugin builds this control through its parameterless constructor, and that signature is untouched, as is the static `HelpTopic` it reads.

Take a drop-channels mode of `YAxisForEach`. The present load code leaves `rbDropYAxis` checked and the other three clear, and the save chain then reaches its third branch and writes `YAxisForEach`. With the pairs in place, the loop compares the registered values with `YAxisForEach` in turn, giving false, false, true, false for the same four buttons. On save, the first checked pair is the third one, so the same value is written back.

The more delicate case is a mode that no button represents, say a numeric 99 cast to `AddChannelMode`. At present all four comparisons fail, the whole group is left unchecked, and the save chain falls through without touching `pref.AddChannelMode`, so 99 survives. I keep that deliberately. The lookup on the save side returns false when nothing is checked, and the assignment happens only when it returns true. If the user then picks `rbAddGraph`, the stored value becomes `NewGraph`, just as it does today.

That is also why the lookup reports success separately instead of simply returning a mode. With a plain return value, "nothing checked" would have to be expressed as the default value of the type, which for an enum is whatever member equals zero, and an unknown stored mode would quietly be replaced by it. Passing the current mode in as a fallback would give the right value but would also write the property back when nothing is chosen, which the present chain does not do.

For the comparison inside the generic class I use `EqualityComparer<TMode>.Default`, since `==` is not available on an unconstrained type parameter. For enum values it gives the same answer as `==`. Both mode types are used here as enums would be, so they should work as type arguments. Everything needed comes from `System.Collections.Generic` and `System.Windows.Forms`, which the file already imports, and the syntax is no newer than the auto-property initialiser on `Nodes`.

Some things stay put on purpose. Saving still targets `Preferences.Advanced`, not the object handed to `LoadDatasource`, and the comment saying so remains accurate. The remark about a mode without a matching button moves next to the loop that now causes that behaviour. The description at the top of the file gains a sentence saying where the pairs come from, because a reader who looks only at the load and save methods no longer finds the individual buttons there.

A test should walk all four values of each mode: load a `PrefAdvanced` holding the value, check that exactly one button in the group is set, save, and expect the same value in `Preferences.Advanced`. Because saving writes to the shared preferences, the test should first put a different value there, otherwise a save that does nothing would pass. A second case should load an unrepresented value for each mode, assert that the whole group is clear, and confirm that saving leaves the shared value alone. A round trip alone would miss a pair registered against the wrong button, so the test should also name the expected button for each value.

@@ -2,8 +2,9 @@
  * Shows the add-channel and drop-channels modes as two groups of radio buttons and writes the
  * choice back into the shared advanced preferences. LoadDatasource checks the button that matches
  * each mode of a PrefAdvanced object, and SaveDatasource maps the checked buttons back to mode
- * values. The remaining members give the preferences tree the node's caption, image, hosting
- * control and help topic.
+ * values. Both work from the pairs of button and mode that the constructor registers. The
+ * remaining members give the preferences tree the node's caption, image, hosting control and help
+ * topic.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,9 +18,24 @@
     {
         public List<IViewPreferencesNode> Nodes { get; } = new List<IViewPreferencesNode>();
 
+        // The only place that ties buttons to modes; loading and saving both go through these.
+        private readonly ModeButtons<AddChannelMode> addChannelButtons = new ModeButtons<AddChannelMode>();
+        private readonly ModeButtons<DropChannelsMode> dropChannelsButtons = new ModeButtons<DropChannelsMode>();
+
         public AdvancedPropertiesControl()
         {
             InitializeComponent();
+
+            addChannelButtons.Add(rbAddAuto, AddChannelMode.Auto);
+            addChannelButtons.Add(rbAddGraph, AddChannelMode.NewGraph);
+            addChannelButtons.Add(rbAddYAxis, AddChannelMode.NewYAxis);
+            addChannelButtons.Add(rbAddSingleYAxis, AddChannelMode.SingleYAxis);
+
+            dropChannelsButtons.Add(rbDropAuto, DropChannelsMode.Auto);
+            dropChannelsButtons.Add(rbDropGraph, DropChannelsMode.GraphForEach);
+            dropChannelsButtons.Add(rbDropYAxis, DropChannelsMode.YAxisForEach);
+            dropChannelsButtons.Add(rbDropSingleYAxis, DropChannelsMode.SingleYAxis);
+
             qualelia.View.Utility.AutoSelectionHelper.Register(this.Controls);
         }
 
@@ -33,17 +49,8 @@
             if (pref == null)
                 return;
 
-            // Each button is set from its own comparison, so a mode value with no matching button
-            // leaves the whole group unchecked.
-            rbAddAuto.Checked = (pref.AddChannelMode == AddChannelMode.Auto);
-            rbAddGraph.Checked = (pref.AddChannelMode == AddChannelMode.NewGraph);
-            rbAddYAxis.Checked = (pref.AddChannelMode == AddChannelMode.NewYAxis);
-            rbAddSingleYAxis.Checked = (pref.AddChannelMode == AddChannelMode.SingleYAxis);
-
-            rbDropAuto.Checked = (pref.DropChannelsMode == DropChannelsMode.Auto);
-            rbDropGraph.Checked = (pref.DropChannelsMode == DropChannelsMode.GraphForEach);
-            rbDropYAxis.Checked = (pref.DropChannelsMode == DropChannelsMode.YAxisForEach);
-            rbDropSingleYAxis.Checked = (pref.DropChannelsMode == DropChannelsMode.SingleYAxis);
+            addChannelButtons.Check(pref.AddChannelMode);
+            dropChannelsButtons.Check(pref.DropChannelsMode);
         }
 
         public void SaveDatasource(bool bApplyToPreferences)
@@ -52,24 +59,13 @@
             // LoadDatasource; if no button in a group is checked, that group's mode keeps its
             // previous value.
             PrefAdvanced pref = Preferences.Advanced;
-            if (rbAddAuto.Checked)
-                pref.AddChannelMode = AddChannelMode.Auto;
-            else if (rbAddGraph.Checked)
-                pref.AddChannelMode = AddChannelMode.NewGraph;
-            else if (rbAddYAxis.Checked)
-                pref.AddChannelMode = AddChannelMode.NewYAxis;
-            else if (rbAddSingleYAxis.Checked)
-                pref.AddChannelMode = AddChannelMode.SingleYAxis;
+            AddChannelMode addMode;
+            if (addChannelButtons.TryGetChecked(out addMode))
+                pref.AddChannelMode = addMode;
 
-
-            if (rbDropAuto.Checked)
-                pref.DropChannelsMode = DropChannelsMode.Auto;
-            else if (rbDropGraph.Checked)
-                pref.DropChannelsMode = DropChannelsMode.GraphForEach;
-            else if (rbDropYAxis.Checked)
-                pref.DropChannelsMode = DropChannelsMode.YAxisForEach;
-            else if (rbDropSingleYAxis.Checked)
-                pref.DropChannelsMode = DropChannelsMode.SingleYAxis;
+            DropChannelsMode dropMode;
+            if (dropChannelsButtons.TryGetChecked(out dropMode))
+                pref.DropChannelsMode = dropMode;
         }
 
         #endregion
@@ -112,5 +108,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One group of radio buttons together with the mode each button stands for.
+        /// </summary>
+        private class ModeButtons<TMode>
+        {
+            private readonly List<KeyValuePair<RadioButton, TMode>> pairs = new List<KeyValuePair<RadioButton, TMode>>();
+
+            public void Add(RadioButton button, TMode mode)
+            {
+                pairs.Add(new KeyValuePair<RadioButton, TMode>(button, mode));
+            }
+
+            public void Check(TMode mode)
+            {
+                // Each button is set from its own comparison, so a mode value with no matching
+                // button leaves the whole group unchecked.
+                foreach (KeyValuePair<RadioButton, TMode> pair in pairs)
+                    pair.Key.Checked = EqualityComparer<TMode>.Default.Equals(pair.Value, mode);
+            }
+
+            // Returns false if no button in the group is checked.
+            public bool TryGetChecked(out TMode mode)
+            {
+                int index = pairs.FindIndex(p => p.Key.Checked);
+                mode = index < 0 ? default(TMode) : pairs[index].Value;
+                return index >= 0;
+            }
+        }
     }
 }
